The tagger screen remembers the player's place only for as long as the same screen instance lives. When the system destroys and recreates it, for example on rotation or when a split-screen window is resized, the mode, section, special sector and position are forgotten, although the same tagger is still open. A recreated screen should return to the place the previous one saved. A screen started anew must still begin without a remembered place, and a place saved for one tagger must never be applied to another. Someone tagging a match should not lose their spot by turning the device.

The screen keeps the player's place in m_state, an instance field initialised with a fresh TaggerActivityState. SaveState writes the tagger mode, the current section, the special sector and the video position into it, and RestoreState puts them back. That works as long as the object that saved the place is also the object that resumes.

That is not always so. The comment in OnDestroy already says that a screen destroyed for a configuration change is created again with the same tagger, and for that reason only a finishing screen calls LeaveTaggerMode. The tagger survives, but m_state dies with the old activity. The new activity starts with an untouched state whose VideoPosition is still long.MinValue, and RestoreState returns at its first condition.

This is no rare path. The Activity attribute sets ResizeableActivity to true and declares no configuration changes that the class handles itself, so by default a rotation or a change of window size recreates the screen. Those are ordinary things to do while tagging a match on a tablet.

Take a player paused at VideoPosition 95000 in some section. Today, after a plain pause and resume, RestoreState sees 95000 and calls SetVideoPosition with it. After a rotation the new instance holds long.MinValue, so neither the section nor the position is set, and the player is left wherever the recreated screen happens to put it. With the new code the recreated instance holds the place with 95000 in it, passes the checks and makes the same SetVideoPosition call, still with SetPositionPlayMode.Keep.

The first question is how to carry the place across. A saved instance Bundle is the usual vehicle, but Section and SpecialSector are live objects that the player hands out and takes back, and nothing here gives them a stored form. Writing only the position would be worse than writing nothing, because a position probably means little without its section. Surviving the death of the process would need such a stored form, so I leave that outside this change.

The other candidate is the activity's retained non-configuration object. It covers configuration changes only, needs a Java wrapper around the state, and the AndroidX hook for it is deprecated. A static slot in the class is simpler, and it also helps when the system destroys the screen in the background while the process lives on. If the process goes away, the slot goes with it, which is right for references to live objects.

A static slot needs a narrow lifetime, or it becomes a source of stale places. I fill it in one spot only: OnDestroy, when the screen is not finishing. The next OnCreate empties it whatever it decides to do with the content. So s_keptPlace holds something only between the destruction of one screen and the creation of the next.

Not every creation may use what it finds there. The screens that open the tagger start TaggerActivity with a plain intent, and such a start must begin without a remembered place, as it does now. The platform passes a saved Bundle to OnCreate when it recreates an activity and null on a fresh start, so savedInstanceState != null is the distinction I need. A fresh start discards the slot, which also disposes of a place left behind by a screen that never came back.

The place also has to know its tagger. RestoreState asks m_appViewModel for the current tagger every time, but m_state does not record which one it was read from. If another tagger has become current by then, a section of the first would go to the second one's player through GotoSection. I pair the state with its ITaggerViewModel in a small private class, TaggerPlace, and compare by reference. This assumes that the application view model hands out the same object for as long as tagger mode lasts, which it probably does and which deserves a quick check.

That pairing changes one thing within a single instance too. Suppose the place was saved at 95000 for one tagger and a second one is current on resume. Today the second tagger gets the first one's mode and position; under the new code BelongsTo returns false and the second is left alone. I consider that part of the same requirement, since carrying a place further makes it more important to know whose it is.

The existing guards keep their meaning. BelongsTo gives false for a null tagger, because a place is only made after SaveState has ruled null out, so the null case still returns early. A missing VideoPlayerViewModel still returns as well, and the place stays in m_place for a later resume. I keep the long.MinValue check separately: m_place being null now stands for never saved, but a player could still report that value as its position, and today such a state is not restored.

One sequence is easy to miss: a screen may be recreated and then destroyed again before it has saved anything itself. Because OnDestroy hands on m_place rather than something built at that moment, the place taken over from the first screen travels on to the third. Reading the player in OnDestroy instead would be risky, as it has probably been released by then. Clearing m_place alongside the other fields keeps the dead activity from holding on to the tagger.

The cost is that the slot may keep a tagger referenced while a destroyed screen waits to be recreated. The application view model probably holds the same tagger throughout that time, since LeaveTaggerMode has not run, so little extra is kept alive. All of this happens in lifecycle callbacks on the main thread, so the slot needs no locking.

A test should recreate the activity with a section, a special sector and a position set, and expect all of them along with the mode on the recreated screen's player. It should also cover a fresh start after an unfinished destroy, where nothing may be restored, a different tagger on resume, and two recreations in a row. On a device I would check that the fragment, once restarted, does not move the player after RestoreState has run, because that order depends on the fragment and not on this class.

@@ -16,7 +16,8 @@
 	/// The tagger screen, started once ApplicationController.EnterTaggerMode has set the tagger
 	/// view model. It hosts one TaggerFragment in its content frame, hands it the application's
 	/// tagger, configuration and screen recorder, keeps the player's place in a
-	/// TaggerActivityState while it is paused, and leaves tagger mode when it finishes.
+	/// TaggerActivityState while it is paused or being created again by the system, and leaves
+	/// tagger mode when it finishes.
 	/// </summary>
 	[Activity(Label = "@string/ApplicationName", Theme = "@style/RenmevikExpressTheme", WindowSoftInputMode = SoftInput.AdjustPan, ResizeableActivity = true)]
 	public class TaggerActivity : AppCompatActivity
@@ -25,7 +26,12 @@
 
 		private ApplicationViewModel m_appViewModel;
 		private TaggerFragment m_taggerFragment;
-		private TaggerActivityState m_state = new TaggerActivityState();
+		// The place of the last pause; null as long as there is nothing to restore.
+		private TaggerPlace m_place;
+
+		// Hands the place of a destroyed but unfinished screen to the one created in its stead. It
+		// is only set between the OnDestroy of the former and the OnCreate of the latter.
+		private static TaggerPlace s_keptPlace;
 
 		public TaggerActivity()
 		{
@@ -42,6 +48,7 @@
 
 			var application = this.Application as RenmevikExpressApplication;
 			m_appViewModel = application.ApplicationController.ApplicationViewModel;
+			TakeOverPlace(savedInstanceState != null);
 
 			// After a configuration change the fragment manager restores the fragment itself, so
 			// reuse it instead of adding a second one into the content frame.
@@ -84,18 +91,36 @@
 			base.OnDestroy();
 
 			// Only a finished screen leaves tagger mode; one destroyed for a configuration change
-			// is created again with the same tagger.
+			// is created again with the same tagger and continues at the same place.
 			if (IsFinishing)
 			{
 				((RenmevikExpressApplication)this.Application).ApplicationController.LeaveTaggerMode();
 			}
+			else
+			{
+				s_keptPlace = m_place;
+			}
 
+			m_place = null;
 			m_taggerFragment = null;
 			m_appViewModel = null;
 		}
 
 		/// <summary>
-		/// Keeps the tagger's mode and the player's section, special sector and position.
+		/// Continues with the place of the destroyed screen this one replaces. A screen that was
+		/// started anew, or that shows another tagger, drops that place.
+		/// </summary>
+		private void TakeOverPlace(bool isRecreated)
+		{
+			TaggerPlace keptPlace = s_keptPlace;
+			s_keptPlace = null;
+			if (isRecreated && keptPlace != null && keptPlace.BelongsTo(m_appViewModel.TaggerViewModel))
+				m_place = keptPlace;
+		}
+
+		/// <summary>
+		/// Keeps the tagger's mode and the player's section, special sector and position, together
+		/// with the tagger they belong to.
 		/// </summary>
 		private void SaveState()
 		{
@@ -104,29 +129,57 @@
 				return;
 
 			IVideoPlayerViewModel videoPlayerViewModel = taggerViewModel.VideoPlayerViewModel;
-			m_state.TaggerMode = taggerViewModel.TaggerMode;
-			m_state.Section = videoPlayerViewModel.CurrentSection;
-			m_state.SpecialSector = videoPlayerViewModel.SpecialSector;
-			m_state.VideoPosition = videoPlayerViewModel.VideoPosition;
+			var state = new TaggerActivityState();
+			state.TaggerMode = taggerViewModel.TaggerMode;
+			state.Section = videoPlayerViewModel.CurrentSection;
+			state.SpecialSector = videoPlayerViewModel.SpecialSector;
+			state.VideoPosition = videoPlayerViewModel.VideoPosition;
+			m_place = new TaggerPlace(taggerViewModel, state);
 		}
 
 		/// <summary>
-		/// Puts the tagger and the player back where SaveState left them; nothing is restored
-		/// before the first pause, while VideoPosition is still long.MinValue.
+		/// Puts the tagger and the player back where SaveState left them, be it in this screen or
+		/// in the one it replaces. Nothing is restored without a saved place, for another tagger
+		/// than the saved one, or if the saved VideoPosition is long.MinValue.
 		/// </summary>
 		private void RestoreState()
 		{
 			ITaggerViewModel taggerViewModel = m_appViewModel.TaggerViewModel;
-			if (m_state.VideoPosition == long.MinValue || taggerViewModel == null || taggerViewModel.VideoPlayerViewModel == null)
+			if (m_place == null || !m_place.BelongsTo(taggerViewModel) || taggerViewModel.VideoPlayerViewModel == null)
+				return;
+
+			TaggerActivityState state = m_place.State;
+			if (state.VideoPosition == long.MinValue)
 				return;
 
 			IVideoPlayerViewModel videoPlayerViewModel = taggerViewModel.VideoPlayerViewModel;
-			taggerViewModel.TaggerMode = m_state.TaggerMode;
-			if (m_state.Section != null && m_state.Section != videoPlayerViewModel.CurrentSection)
-				videoPlayerViewModel.GotoSection(m_state.Section, PlayModeEnum.Pause);
-			if (m_state.SpecialSector != null)
-				videoPlayerViewModel.SetSpecialSector(m_state.SpecialSector, false, false);
-			videoPlayerViewModel.SetVideoPosition(m_state.VideoPosition, SetPositionPlayMode.Keep);
+			taggerViewModel.TaggerMode = state.TaggerMode;
+			if (state.Section != null && state.Section != videoPlayerViewModel.CurrentSection)
+				videoPlayerViewModel.GotoSection(state.Section, PlayModeEnum.Pause);
+			if (state.SpecialSector != null)
+				videoPlayerViewModel.SetSpecialSector(state.SpecialSector, false, false);
+			videoPlayerViewModel.SetVideoPosition(state.VideoPosition, SetPositionPlayMode.Keep);
+		}
+
+		/// <summary>
+		/// The state a tagger and its player were left in, with the tagger it was read from.
+		/// </summary>
+		private sealed class TaggerPlace
+		{
+			private readonly ITaggerViewModel m_taggerViewModel;
+
+			public TaggerPlace(ITaggerViewModel taggerViewModel, TaggerActivityState state)
+			{
+				m_taggerViewModel = taggerViewModel;
+				State = state;
+			}
+
+			public TaggerActivityState State { get; }
+
+			public bool BelongsTo(ITaggerViewModel taggerViewModel)
+			{
+				return ReferenceEquals(m_taggerViewModel, taggerViewModel);
+			}
 		}
 	}
 }
